The horse has a hit clip setting, but nothing ever plays it. When the mount takes damage it just carries on with its idle or run loop, so it gives no visible reaction. Gameplay code needs a way to make the horse flinch with its hit clip while the rider's state stays the same. Afterwards it should blend back on its own to the clip for the current state. A real state change or death must still win over the flinch. Horses whose model has no hit clip must keep working as they do now.

Right now `animHit` is a public string with a default of "hit_01", and nothing reads it. Apart from the death pose that `OnEnable` restores, the horse's animation is driven by one path only. `Update` compares `state` with `rider.state`, and when they differ it calls `ChangeState`, which cross-fades or plays the clip for the new state. A flinch does not fit that path. It is a short one-off clip played over a state that does not change, so `ChangeState` can never trigger it. Its first check returns early when `(int)state == newState`.

I want to add a public entry point that damage code calls to play the hit clip, plus a way to return to the clip of whatever state the horse is in once the flinch is over. The return step is the awkward part. `ChangeState` does two jobs at once: it records the new state and picks and starts the clip. Because of the early return for an unchanged state, it cannot be reused to resume the current state's clip. So I am splitting the clip selection into its own virtual method, `PlayStateClip`. `ChangeState` will set the state and then call it, and the hit logic will call it directly when it needs to resume.

The death branch needs care in that split. It rolls the dice and overwrites `animDeath` with `animDeath2` 40 percent of the time. That roll must stay inside `ChangeState` so it happens once, on the real transition. If it moved into `PlayStateClip`, any resume would reroll. The death roll therefore stays in `ChangeState` ahead of the call, and the dead branch in `PlayStateClip` only cross-fades `animDeath` with the same 0.3 seconds as today. The attack branch still rerolls its 50/50 pick when resumed, which is fine: a fresh attack variant after a flinch looks natural. The `afterAttack` branch still uses `Play(animIdle)`, so returning from a hit in that state snaps instead of blending, the same way entering that state already does.

To detect the end of the flinch I am giving the hit clip `WrapMode.ClampForever`, the way `Start` already does for the death clip. With that wrap mode the last frame holds and the state's time keeps running past its length. `Update` can then test `time >= length` and cross-fade back from a held pose instead of from a stopped animation. `WrapMode.Once` combined with `IsPlaying` would also work. However, the clip would stop at its end and leave a frame with nothing driving the pose before the return blend starts. A private `hitPlaying` flag records that a flinch is in progress, so `Update` only checks the hit state while one is running.

Some horses probably use models without a "hit_01" clip. The indexer on `Animation` returns null for a missing name, and setting the wrap mode unconditionally in `Start` would throw there and break horses that work today. So `Start` only sets the wrap mode when the state exists. The new hit method returns without doing anything when the clip is missing or when the horse is dead. Death is final in `ChangeState`, and a flinch must not replace the clamped death pose. Before the cross-fade the method resets the hit state's time to 0, so a second hit during a running flinch restarts it instead of leaving it clamped at the end. The fade length is a new public `hitFadeTime` with a default of 0.1f, the same as the attack fade, so it can be tuned per prefab.

Precedence is the next question. A real state change must override the flinch. `ChangeState` clears `hitPlaying` as soon as it accepts a new state, and the clip for the new state then cross-fades over the hit. The check in `Update` runs only while `state == rider.state`. In a frame where the rider has changed state, the following block calls `ChangeState` and the flag is cleared there. Death goes through the same path and clears the flag before the death clip starts, so the flag can never be true while the horse is dead. That matters for `OnEnable`.

`OnEnable` gets a small addition. If the object is disabled while a flinch is running, I cannot count on the hit state's time being where I left it after re-enabling. So a pending flinch is dropped and `PlayStateClip` restores the current state's clip. `OnEnable` also runs once before `Start`, when `bones` may still be unset. The flag is false at that point, so the new branch does not touch `bones`. The existing dead branch is unaffected, since the flag is never true for a dead horse. The new entry point is likewise meant to be called after `Start`, because it reads `bones`.

An example. Say the hit clip is 0.5 seconds long and the horse is idle. Today, calling code has no way to show a hit at all, and the idle loop keeps playing. With the new code, a hit call rewinds the hit state to 0, cross-fades it in over 0.1 seconds and sets the flag. Each `Update` then sees the time rising. At time 0.5 or later the flag is cleared and `PlayStateClip` cross-fades `animIdle` back in over 0.3 seconds. In a second case the rider starts moving 0.2 seconds into the flinch. `rider.state` now differs from `state`, and `ChangeState` takes the move state, clears the flag and cross-fades `animRun`. The hit is cut short and never tries to return to idle.

A test should pin down these points. A horse without the hit clip starts without errors and ignores hit calls. A hit on a dead horse leaves the death clip alone. A flinch with an unchanged rider state ends with the state's clip playing again. A state change during a flinch wins immediately, and the flag does not later pull the horse back. Two hits in a row restart the clip from the beginning. The death roll still happens exactly once per death, and `OnEnable` still seeks the chosen death clip to 0.1 seconds before its end.

Nothing existing is renamed. `ChangeState` keeps its signature and the clip and fade it produces for each state, so subclasses that override it still work. The only visible additions are the new public method, the serialized `hitFadeTime` field and the public `PlayStateClip`. The ClampForever comment in `Start` still describes the death clip correctly, and the moved death-roll comment still holds where it now sits.

@@ -18,6 +18,9 @@
     
     public BodyState state = BodyState.idle;  
     private float stateChangerCD;
+    // Cross-fade time into the hit clip when PlayHit starts a flinch.
+    public float hitFadeTime = 0.1f;
+    private bool hitPlaying;
     public  string animIdle = "idle_03";
     public  string animAttack     =  "attack_01";
     public  string animAttack2 = string.Empty;
@@ -51,6 +54,10 @@
         bones.GetComponent<Animation>()[animIdle].wrapMode = WrapMode.Loop;
         // ClampForever holds the last death frame instead of looping or snapping back.
         bones.GetComponent<Animation>()[animDeath].wrapMode = WrapMode.ClampForever;
+        // The hit clip is optional; when present it also holds its last frame so Update can
+        // blend back to the state clip once it has run out.
+        AnimationState hitState = bones.GetComponent<Animation>()[animHit];
+        if(hitState != null) hitState.wrapMode = WrapMode.ClampForever;
         
         // Compensates run speed for scale: at x scale 2, scaleFactor is 0.5 and the run clip plays
         // at half speed.
@@ -61,6 +68,14 @@
         ChangeState((int)BodyState.idle);
     }
     public virtual void Update () {
+        // Once the hit clip has run past its end, blend back to the clip for the unchanged state.
+        if(hitPlaying && state == rider.state) {
+            AnimationState hit = bones.GetComponent<Animation>()[animHit];
+            if(hit.time >= hit.length) {
+                hitPlaying = false;
+                PlayStateClip();
+            }
+        }
         if(state != rider.state) {
             ChangeState((int)rider.state);
            
@@ -68,6 +83,11 @@
     }
     public virtual void OnEnable()
     {
+        // A flinch cut short by disabling the object is dropped, and the state clip resumes.
+        if(hitPlaying) {
+            hitPlaying = false;
+            PlayStateClip();
+        }
         if(state == BodyState.dead) {
             bones.GetComponent<Animation>().Play(animDeath);
             // Seeking to 0.1 seconds before the end shows the final pose at once when the object
@@ -80,7 +100,18 @@
         if ((int)state == newState ||state == BodyState.dead)
             return;
         state = (BodyState)newState;
+        // A new state always takes over from a running hit reaction.
+        hitPlaying = false;
 
+        if(state == BodyState.dead) {
+            // A 40 percent roll overwrites animDeath itself, so OnEnable later replays the same
+            // chosen clip.
+            if(Random.Range(0,100) < 40) animDeath = animDeath2;
+        }
+        PlayStateClip();
+    }
+    // Starts the clip for the current state; also used to return from a hit reaction.
+    public virtual void PlayStateClip() {
         if(state == BodyState.idle)
             bones.GetComponent<Animation>().CrossFade(animIdle, 0.3f);
         else if(state == BodyState.afterAttack)
@@ -96,11 +127,18 @@
                 bones.GetComponent<Animation>().CrossFade(animAttack2, 0.1f);
          }
         else if(state == BodyState.dead) {
-            // A 40 percent roll overwrites animDeath itself, so OnEnable later replays the same
-            // chosen clip.
-            if(Random.Range(0,100) < 40) animDeath = animDeath2;
             bones.GetComponent<Animation>().CrossFade(animDeath, 0.3f);
         }               
+    }
+    // Plays the hit clip as a short flinch over the current state; Update returns to the state
+    // clip when it ends. Ignored once dead or when the model has no hit clip.
+    public virtual void PlayHit() {
+        if(state == BodyState.dead) return;
+        AnimationState hit = bones.GetComponent<Animation>()[animHit];
+        if(hit == null) return;
+        hit.time = 0;
+        bones.GetComponent<Animation>().CrossFade(animHit, hitFadeTime);
+        hitPlaying = true;
     }
     public virtual void Show(bool b){
         bones.GetComponent<Renderer>().enabled = b;
